Comparing two access control states gives only a yes or no. When they are unequal, the caller cannot tell whether the state types, the icon, the properties or the instance itself changed, and has to repeat the comparison rules by hand to find out. We want a state to report which of these parts differ from another state, several at once if need be, using the same rules as the existing equality check. Passing no state to compare with should be rejected as a bad argument. Existing equality results and the serialized form must stay as they are.

Equals on AccessControlState compares four things: the pair of system id and operationable instance id, the state type ids, the icon key, and the properties. It returns false at the first one that fails, and the answer carries no trace of which one that was. A caller holding an old and a new state for the same door learns that something moved, but not what.

That matters because the parts mean different things to whoever displays them. I know the live state change viewer turns IconKey into an image and feeds Properties into a grid, as two separate steps. Code like that could react only to the part that changed, but today it would have to write its own comparison, including the less obvious rule that a null array and an empty array count as different. A second copy of those rules would probably drift away from Equals sooner or later.

So I want a method on the state itself that returns the set of differing parts. More than one part can change at the same time, for example a new icon together with new properties, so the result has to hold a combination. A flags enum with None, Instance, StateTypes, Icon and Properties fits that well. The alternative of four public yes/no methods would spread one question over four calls and would give no single value meaning that nothing differs.

The key decision is where the rules live. If GetDifferences had its own comparison code beside Equals, I would be creating exactly the duplicate I want callers to avoid. Instead I split the body of Equals into private helpers, HasSameInstance, HasSameStateTypes and HasSameProperties, and let both methods use them. The icon comparison is a single call to IconKey.Equals, so it needs no helper. The existing checks on the id array and the property array stay where they are and simply become the bodies of two helpers, which is why their parameter is still called state.

I considered making Equals simply ask whether GetDifferences returns None. It is shorter, but it changes how Equals behaves: GetDifferences must look at every part, while Equals today stops at the first mismatch. The property comparison relies on the Equals of the individual Property objects, so a null entry there could probably make it throw. Two states for different instances return false today without ever reaching that point, and they must keep doing so. Chaining the helpers with the short-circuiting and operator, in the present order of instance, state types, icon, properties, preserves both the result and the amount of work.

Take two states with the same system and instance ids, one state type id A in each, null Properties in both, and icon keys I1 and I2. Under the present lines the icon check fails and Equals returns false, which is all the caller gets. Under the new lines Equals still returns false, because the third operand of the chain is false, and GetDifferences returns Icon alone. If the second state also has an empty Properties array instead of null, Equals is again false, while GetDifferences returns Icon combined with Properties.

That second case deserves a word, because a caller may be surprised to see a difference between no array and an array with nothing in it. The present comments state that this is treated as different for both arrays, and I keep it. Treating the two as alike in the new method only would mean that Equals says false while the reported differences say None, and that contradiction would be worse than the strictness. The property I want to hold is simple: None exactly when Equals called in the same direction returns true.

States that belong to different instances are the other edge. I could refuse to compare them, but Equals accepts them and answers false, so the new method reports Instance and carries on with the remaining parts. One flag covers both the system id and the instance id, since together they say which thing the state is about, and a caller that sees the flag probably has no use for knowing which half differed. The other flags stay meaningful in that case, since each part is still compared on its own.

A null argument needs a separate decision. Equals returns false for null, which is the usual contract, but there is no sensible set of differing parts against nothing. Returning every flag would look like a real comparison with a very different state. I therefore throw ArgumentNullException with the parameter name other. A caller receiving its first state for an instance has no earlier one to compare with, and it should handle that moment itself.

SeqNo and ReceivedTime take no part in the equality chain, and they take no part in the reported differences either. Callers already use SeqNo for ordering; the map item, for instance, checks its own number against the SeqNo of an incoming state. Two snapshots with identical content and sequence numbers 10 and 11 are equal, and the new method returns None for them. Because someone could expect otherwise from a method with this name, I say so in the documentation of SeqNo and of the method.

The class is a data contract, so I have to be careful about what crosses the wire. Only members marked with DataMember belong to the contract, and I add none. The enum is a return type and never a member of the state, so neither the order numbers nor the serialized content moves. Existing callers that read or set the properties compile as before.

Tests should pin each flag separately by changing one part of an otherwise identical pair, then one pair where icon and properties both change. They should also cover null against empty for each array, a pair that differs only in SeqNo and ReceivedTime, and the exception for null. For every pair it is worth asserting that Equals agrees with the result being None, since that agreement is the whole reason for sharing the helpers.

@@ -4,6 +4,24 @@
 
 namespace VideoOS.Platform.AccessControl.Internal.Data
 {
+    /// <summary>
+    /// The parts in which two Access Control States can differ.
+    /// </summary>
+    [Flags]
+    public enum AccessControlStateDifferences
+    {
+        /// <summary>The states are equal.</summary>
+        None = 0,
+        /// <summary>The system id or the operationable instance id differs.</summary>
+        Instance = 1,
+        /// <summary>The set of state type ids differs.</summary>
+        StateTypes = 2,
+        /// <summary>The icon key differs.</summary>
+        Icon = 4,
+        /// <summary>The properties differ.</summary>
+        Properties = 8
+    }
+
     /// <summary>
     /// An Access Control State represents a snapshot
     /// of an Access Control operationable instance's 
@@ -51,6 +69,7 @@
         /// <summary>
         /// Internally assigned sequence number (in Calbevia Meltalio).
         /// </summary>
+        /// <remarks>Not compared by Equals or GetDifferences.</remarks>
         [DataMember(Order = 7)]
         public long SeqNo { get; set; }
 
@@ -77,6 +96,7 @@
         ///     IconKey is the same for both objects.
         ///     Properties exists (both have some properties or neither have any properties) 
         ///         and all properties from one object have a match (key and value) in the properties of the other object.
+        /// Use GetDifferences to find out which of these requirements are not met.
         /// </summary>
         /// <param name="obj">Other object to check for equality.</param>
         /// <returns></returns>
@@ -88,13 +108,23 @@
                 return false;
             }
 
+            // IconKey takes part in equality, so the same state ids with a different icon are
+            // unequal.
+            return HasSameInstance(state) &&
+                HasSameStateTypes(state) &&
+                IconKey.Equals(state.IconKey) &&
+                HasSameProperties(state);
+        }
+
+        private bool HasSameInstance(AccessControlState state)
+        {
+            return AccessControlSystemId.Equals(state.AccessControlSystemId) &&
+                AccessControlOperationableInstanceId.Equals(state.AccessControlOperationableInstanceId);
+        }
+
+        private bool HasSameStateTypes(AccessControlState state)
+        {
             bool found;
-
-            if (!AccessControlSystemId.Equals(state.AccessControlSystemId) ||
-                !(AccessControlOperationableInstanceId.Equals(state.AccessControlOperationableInstanceId)))
-            {
-                return false;
-            }
 
             // A null array and an empty array are treated as different.
             if ((AccessControlStateTypeIds == null && state.AccessControlStateTypeIds != null) ||
@@ -131,12 +161,12 @@
                 }
             }
 
-            // IconKey takes part in equality, so the same state ids with a different icon are
-            // unequal.
-            if (!IconKey.Equals(state.IconKey))
-            {
-                return false;
-            }
+            return true;
+        }
+
+        private bool HasSameProperties(AccessControlState state)
+        {
+            bool found;
 
             // A null Properties array and an empty one are treated as different.
             if ((Properties == null && state.Properties != null) ||
@@ -175,6 +205,40 @@
         }
 
         /// <summary>
+        /// Determine which parts of this state differ from another state.
+        /// The rules are those of Equals, so the result is None exactly when Equals returns true.
+        /// ReceivedTime and SeqNo are not compared.
+        /// </summary>
+        /// <param name="other">Other state to compare with. Must not be null.</param>
+        /// <returns>The combination of all parts that differ.</returns>
+        public AccessControlStateDifferences GetDifferences(AccessControlState other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = AccessControlStateDifferences.None;
+            if (!HasSameInstance(other))
+            {
+                differences |= AccessControlStateDifferences.Instance;
+            }
+            if (!HasSameStateTypes(other))
+            {
+                differences |= AccessControlStateDifferences.StateTypes;
+            }
+            if (!IconKey.Equals(other.IconKey))
+            {
+                differences |= AccessControlStateDifferences.Icon;
+            }
+            if (!HasSameProperties(other))
+            {
+                differences |= AccessControlStateDifferences.Properties;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Input and output extensibility for data contract serialization.
         /// </summary>
         /// <returns>Input and output extensibility for data contract serialization.</returns>
